Waveform transmit functions ignore the message's Gain and Offset. A constant value is sent as (value − Offset) / Gain, but a sine, square, sawtooth or triangle wave is encoded straight from "frequency,start,end". The two paths disagree, so a scaled signal with a waveform carries the wrong raw values on the bus. Waveform start and end should be engineering values, scaled with the same formula before encoding. The message should also offer a public EncodeValue so any engineering value can be encoded the same way. Default scaling and CloneChannel must behave as today.

The generator getter works in two stages for the waveform functions. It first computes a double called data from the stopwatch's elapsed time and the parsed window. It then hands that double to a try block that switches on dataType and calls BitConverter.GetBytes on Convert.ToInt64, Convert.ToSingle, Convert.ToInt16 and the like. Nothing in that second stage refers to gain or offset. The number written into the payload is the waveform value itself, used as a raw value.

The message does carry scaling. The class has the fields gain = 1 and offset = 0 with public Gain and Offset properties, and the copy constructor copies them. I know of the program that the simulator form encodes a constant Data string as BitConverter.GetBytes(Convert.ToUInt64((Convert.ToDouble(dataString) - canTxMessage.Offset) / canTxMessage.Gain)). So for constant values, Data is an engineering value and Gain and Offset map it to raw. For the generator functions the same form takes canTxMessage.DataFromGenerator unchanged, so the waveform bytes are probably never scaled anywhere. The same message row therefore means engineering units in one function and raw units in another. That is the gap.

The fix belongs in the conversion stage, not in the waveform formulas. The formulas are correct as they stand: they produce a value between the window start and end. What is missing is the step that turns that engineering value into a raw value before the type conversion. I am moving the whole conversion into a public method, EncodeValue(double value). It applies raw = (value - offset) / gain and then runs the existing dataType switch on raw instead of on the unscaled value. The waveform branch of the getter then ends with return EncodeValue(data). The scaling formula and the byte layout then live in one place, and a caller can encode a constant value exactly as a waveform sample would be encoded.

I considered scaling inline in the getter, just before the existing switch. It would be fewer lines. But it would leave the conversion reachable only through the stopwatch-driven property, and the one piece of logic that defines how a message's value becomes bytes would stay buried in a getter that also does variable substitution and CloneChannel lookups. A separate method is also easier to test: no stopwatch, no Data parsing, just a value in and bytes out. Because it is a method and not a property, XmlSerializer and the data-grid binding take no notice of it. The stored format of the message, including Gain and Offset, stays exactly as it is.

The behaviour of the conversion itself stays the same. Float64 still writes eight bytes of the double. Float32 still goes through Convert.ToSingle and writes four. The integer types still round through Convert, with halves to even. SInt8 and UInt8 are still widened to Int16 and produce two bytes. An unknown dataType still yields eight zero bytes. The surrounding try with its empty catch moves along with the switch, so an OverflowException still leaves the zeroed eight-byte array. I am carrying the existing comment about host byte order, type widths and rounding into the method's summary, because that text would otherwise vanish with the block it described.

The defaults leave every output unchanged. With gain 1 and offset 0, (value - 0) / 1 is exactly value in IEEE arithmetic: subtracting zero and dividing by one are both exact. So every message that never touched Gain or Offset gets bit-identical bytes. That matters, because most saved transmit lists probably keep the defaults.

Here is a concrete case. Take Data "2,0,100" with SineWave and UInt8, read when the elapsed time is 0. The sine term is 0, so the waveform value is the window centre, 50. Today that becomes Convert.ToByte(50), widened to Int16, which is 32 00 on a little-endian host. With Gain 0.5 and Offset 0, the raw value is 50 / 0.5 = 100, so the bytes become 64 00. With Gain 0.5 and Offset 10, the raw value is (50 − 10) / 0.5 = 80, giving 50 00. These are the numbers the constant path would produce for the engineering value 50.

Scaling can push a value out of the type's range where the unscaled value fit. Take SquareWave "1,0,100" with UInt8 and Gain 0.25, read a quarter period in (0.25 s). The sine is 1, so the waveform value is 100. Today that encodes as 64 00. Under the new lines the raw value is 400, Convert.ToByte throws OverflowException, and the catch yields eight zero bytes. This matches what the existing code already does for any out-of-range value, so I am not adding saturation. That would be a separate decision about the payload semantics.

A Gain of zero cannot be inverted. Dividing by it gives ±Infinity or NaN. The integer conversions would throw and fall into the zero payload anyway, but Float32 and Float64 would encode an infinity or NaN onto the bus. I am checking gain == 0 up front and returning the zeroed eight-byte array, which is the class's established answer for "no usable value". This is the one visible difference besides scaling, and it only affects float types with a zero Gain. A negative Gain simply inverts the signal, which is legitimate. I leave NaN gains alone, since nothing in the class treats them specially today.

CloneChannel is deliberately untouched. It returns the received message's RawBytes, which are already raw. Scaling them would mean decoding them by DataType first, and that is not what cloning means. The zero-payload fallbacks in the getter also stay as they are. The failed-parse path and the unknown-function path never reach EncodeValue, so a Gain of zero cannot change them.

Inside the getter, the output array declared next to double data is no longer needed, since the method builds and returns its own array. I am dropping it so no unused local is left behind. The stopwatch is still read only on the hasFormula path, before EncodeValue is called. A copy without a stopwatch still behaves as the copy constructor's comment says: it fails only when a waveform is actually evaluated.

Several comments need correcting so they stay true. The file header says the waveform value "is converted to bytes according to DataType". It now has to mention the (value − Offset) / Gain step and EncodeValue. The parsing comment with the "2,0,100" example now says those numbers are engineering values that Gain and Offset later turn into raw ones. The gain and offset fields get a short summary stating the formula and that the defaults are neutral. The generator property gets a summary saying waveforms honour the scaling and CloneChannel does not.

Tests should pin down the following. First, for several data types, EncodeValue with the default scaling equals what the getter produced before. Second, the Gain 0.5 / Offset 10 case yields 50 00 for UInt8. Third, a Gain of zero gives eight zero bytes even for Float64. Fourth, a scaled value beyond the type's range gives eight zero bytes. Fifth, a SineWave message read at elapsed time zero gives the same bytes as EncodeValue applied to the window centre. Finally, serializing and deserializing a message keeps Gain and Offset and still adds no element for the new method.

@@ -2,9 +2,11 @@
  * Describes one CAN message to transmit and computes its payload bytes on demand.
  * DataFromGenerator interprets the Data text according to Function. For CloneChannel, Data names a
  * received message whose raw bytes are copied from the dictionary given through
- * CanMessageDictionaryRef. For the four waveform functions, Data holds "frequency,start,end", and
- * the value at the stopwatch's elapsed time is converted to bytes according to DataType. In any
- * other case, or when parsing fails, the result is eight zero bytes. Enum-backed settings are
+ * CanMessageDictionaryRef. For the four waveform functions, Data holds "frequency,start,end" in
+ * engineering units, and the value at the stopwatch's elapsed time is passed to EncodeValue, which
+ * scales it to a raw value with (value - Offset) / Gain and converts that to bytes according to
+ * DataType. In any other case, or when parsing fails, the result is eight zero bytes. A Gain of
+ * zero also gives eight zero bytes, since it cannot be inverted. Enum-backed settings are
  * exposed as their names so the object can be bound and XML-serialized.
  */
 using Common;
@@ -32,6 +34,10 @@
         Stopwatch stopwatch;
         string notes;
         
+        /// <summary>
+        /// Scaling between engineering and raw values, raw = (engineering - offset) / gain, as
+        /// applied by EncodeValue. The defaults leave values unchanged.
+        /// </summary>
         double gain = 1;
         double offset = 0;
         /// <summary>
@@ -139,6 +145,11 @@
             set { stopwatch = value; }
         }
 
+        /// <summary>
+        /// Payload for the current moment. Waveform functions produce an engineering value between
+        /// the start and end given in Data, which goes through EncodeValue and so honours Gain and
+        /// Offset. CloneChannel copies the received raw bytes unscaled.
+        /// </summary>
         public byte[] DataFromGenerator
         {
             get
@@ -205,8 +216,9 @@
                     transmitFunction == CanBusTransmitFunction.SawtoothWave ||
                     transmitFunction == CanBusTransmitFunction.TriangleWave)
                 {
-                    // Needs exactly three comma-separated numbers; for example, "2,0,100" is 2 Hz
-                    // swinging between 0 and 100.
+                    // Needs exactly three comma-separated numbers in engineering units; for
+                    // example, "2,0,100" is 2 Hz swinging between 0 and 100 before Gain and Offset
+                    // turn it into raw values.
                     string[] tokens = strData.Split(',');
                     if (tokens.Length == 3)
                     {
@@ -232,8 +244,8 @@
 
                 if (hasFormula == true)
                 {
+                    // An engineering value between the window start and end; EncodeValue scales it.
                     double data = 0;
-                    byte[] output = new byte[8];
 
                     switch (transmitFunction)
                     {
@@ -270,66 +282,7 @@
                             break;
                     }
 
-                    try
-                    {
-                        // BitConverter uses the host's byte order and the type's own width, such
-                        // as 4 bytes for Float32 and 2 for SInt16, so the result is not always 8
-                        // bytes. Convert rounds to the nearest integer, with halves going to even,
-                        // and throws OverflowException outside the type's range; the catch then
-                        // leaves the zeroed eight-byte array.
-                        switch (dataType)
-                        {
-                            case CanBusDataType.Float64:
-                                output = BitConverter.GetBytes(data);
-                                break;
-
-                            case CanBusDataType.SInt64:
-                                output = BitConverter.GetBytes(Convert.ToInt64(data));
-                                break;
-
-                            case CanBusDataType.UInt64:
-                                output = BitConverter.GetBytes(Convert.ToUInt64(data));
-                                break;
-
-                            case CanBusDataType.Float32:
-                                output = BitConverter.GetBytes(Convert.ToSingle(data));
-                                break;
-
-                            case CanBusDataType.SInt32:
-                                output = BitConverter.GetBytes(Convert.ToInt32(data));
-                                break;
-
-                            case CanBusDataType.UInt32:
-                                output = BitConverter.GetBytes(Convert.ToUInt32(data));
-                                break;
-
-                            case CanBusDataType.SInt16:
-                                output = BitConverter.GetBytes(Convert.ToInt16(data));
-                                break;
-
-                            case CanBusDataType.UInt16:
-                                output = BitConverter.GetBytes(Convert.ToUInt16(data));
-                                break;
-
-                            case CanBusDataType.SInt8:
-                                // The 8-bit types are widened to Int16, so two bytes come back; -1
-                                // gives FF FF on a little-endian host.
-                                output = BitConverter.GetBytes(Convert.ToInt16(Convert.ToSByte(data)));
-                                break;
-
-                            case CanBusDataType.UInt8:
-                                output = BitConverter.GetBytes(Convert.ToInt16(Convert.ToByte(data)));
-                                break;
-
-                            default:
-                                output = new byte[8];
-                                break;
-                        }
-                    }
-                    catch
-                    { }
-
-                    return output;
+                    return EncodeValue(data);
                 }
                 else
                     return new byte[8];
@@ -366,5 +319,80 @@
             get { return offset; }
             set { offset = value; }
         }
+
+        /// <summary>
+        /// Turns an engineering value into payload bytes the way the waveform functions do: the
+        /// value is scaled to raw with (value - Offset) / Gain and then converted according to
+        /// DataType. BitConverter uses the host's byte order and the type's own width, such as 4
+        /// bytes for Float32 and 2 for SInt16, so the result is not always 8 bytes. Convert rounds
+        /// to the nearest integer, with halves going to even, and throws OverflowException outside
+        /// the type's range; the catch then leaves the zeroed eight-byte array. A Gain of zero
+        /// cannot be inverted and also gives eight zero bytes.
+        /// </summary>
+        public byte[] EncodeValue(double value)
+        {
+            byte[] output = new byte[8];
+
+            if (gain == 0)
+                return output;
+
+            double raw = (value - offset) / gain;
+
+            try
+            {
+                switch (dataType)
+                {
+                    case CanBusDataType.Float64:
+                        output = BitConverter.GetBytes(raw);
+                        break;
+
+                    case CanBusDataType.SInt64:
+                        output = BitConverter.GetBytes(Convert.ToInt64(raw));
+                        break;
+
+                    case CanBusDataType.UInt64:
+                        output = BitConverter.GetBytes(Convert.ToUInt64(raw));
+                        break;
+
+                    case CanBusDataType.Float32:
+                        output = BitConverter.GetBytes(Convert.ToSingle(raw));
+                        break;
+
+                    case CanBusDataType.SInt32:
+                        output = BitConverter.GetBytes(Convert.ToInt32(raw));
+                        break;
+
+                    case CanBusDataType.UInt32:
+                        output = BitConverter.GetBytes(Convert.ToUInt32(raw));
+                        break;
+
+                    case CanBusDataType.SInt16:
+                        output = BitConverter.GetBytes(Convert.ToInt16(raw));
+                        break;
+
+                    case CanBusDataType.UInt16:
+                        output = BitConverter.GetBytes(Convert.ToUInt16(raw));
+                        break;
+
+                    case CanBusDataType.SInt8:
+                        // The 8-bit types are widened to Int16, so two bytes come back; -1
+                        // gives FF FF on a little-endian host.
+                        output = BitConverter.GetBytes(Convert.ToInt16(Convert.ToSByte(raw)));
+                        break;
+
+                    case CanBusDataType.UInt8:
+                        output = BitConverter.GetBytes(Convert.ToInt16(Convert.ToByte(raw)));
+                        break;
+
+                    default:
+                        output = new byte[8];
+                        break;
+                }
+            }
+            catch
+            { }
+
+            return output;
+        }
     }
 }
